GameCore can register a character for the match but cannot unregister one. When a bot or player leaves or is destroyed, it stays in PlayersInRoom, its stats entry stays in the table, and the kill handler stays attached to it. If a later character comes in with the same Photon view id, AddPlayer fails with a duplicate-key exception.

We need a public way to take a departing character out of the match bookkeeping. After that, its view id should be free to register again, and the local player's stats must stay readable for the end-of-match screens.

Right now the only way into the match bookkeeping is AddPlayer. It appends the character to PlayersInRoom, builds a CharacterStats from the character's current values, and stores it in PlayersStats under the character's view id with Dictionary.Add. If the character is the local one, MinePlayerStats points at that entry. Finally the static onKill handler is subscribed to the character's onKill event. Nothing does the reverse. A registered character stays in the list, keeps its dictionary entry and keeps its handler subscription for as long as the GameCore scene lives. The only cleanup is Awake building fresh containers on the next load.

That one-way design has a concrete weak point, and the AddPlayer doc comment already states it: Dictionary.Add throws on a duplicate view id. Character registers itself with GameCore.AddPlayer(this). Bots are spawned repeatedly through GameStates and BotsManager. If a destroyed bot's view id is handed out again to a new character, which Photon probably does when it reallocates freed ids, the second AddPlayer throws an ArgumentException. Here is a concrete case: a bot with view id 1001 is registered, dies and is destroyed, and a new bot later gets 1001. Today the second registration throws, and the new bot never gets a stats entry or a kill subscription. With a removal step run when the first bot goes away, the second registration simply succeeds.

There is also the question of what PlayersInRoom means. GameModeBattleRoyale iterates it, so it is probably treated as the set of characters currently in the match. Stale, destroyed characters in that list only work because Unity's null semantics happen to be forgiving. A proper unregister keeps the list honest.

I add a public static RemovePlayer(Character) that mirrors AddPlayer. It removes the character from PlayersInRoom, unsubscribes onKill from its event, and removes its PlayersStats entry by view id. The method returns a bool. It returns true when the character was registered. It returns false, and touches nothing, when the character is not in PlayersInRoom. I key the "was it registered" test on the list rather than on the dictionary for a reason: if a stale character is passed in whose view id now belongs to someone else, checking only the dictionary would delete the new owner's stats. Removing from the list by reference first avoids that.

I considered dropping the stats entry but keeping the character in the list, or keeping the entry and only unsubscribing. The second one leaves the duplicate-key problem in place, because the dictionary is what throws. I also considered making AddPlayer tolerate duplicates by overwriting. That would change its present behaviour and hide genuine double registrations, which the comment explicitly forbids. So AddPlayer stays as it is, and removal becomes the sanctioned way to free an id.

MinePlayerStats needs care. UIGameRewardsBR reads GameCore.MinePlayerStats for the rewards screen, and in battle royale the local character may well be gone by then. So RemovePlayer deliberately leaves MinePlayerStats pointing at the CharacterStats object it just took out of the table. The object is still valid, and the local totals stay readable. The one cost is that per-view-id setters called after removal no longer reach it. That matches how they treat any unknown id, which is to ignore it. Me is also left alone, because PUNConnection already clears it through SetMe(null) and mixing the two would couple removal to session teardown.

The kill handler remains the sharp edge. It indexes PlayersStats directly for both killer and victim. If a victim were removed before the killer's onKill fired, the handler would throw KeyNotFoundException exactly as it does for never-registered characters today. I do not change that behaviour. Silently skipping would alter what the handler reports. Instead, the onKill comment now states that a character must not be removed while a kill involving it is still being reported. The removed character's own event no longer reaches the handler, because RemovePlayer unsubscribes it.

The comments need updating so none of them becomes false. The file header says AddPlayer must run before the setters; it now also mentions that RemovePlayer reverses it. The PlayersInRoom doc says only Awake resets the list and table; it now notes that RemovePlayer takes a leaving character out of both. The AddPlayer doc's "added only once" becomes "only once until RemovePlayer frees it". The setter doc's "not registered by AddPlayer" now also covers ids that were removed again.

Edge cases work out as follows. Calling RemovePlayer twice returns true, then false, and the second call changes nothing. Calling it for a character that was never added returns false. Unsubscribing with -= from an event the handler is not on is harmless in C#. Existing callers are unaffected, because nothing they call changes signature or behaviour.

A test should register a character, remove it, and register a second character with the same view id, expecting no exception and a single stats entry. It should check that after removal the removed character's setters are ignored, and that MinePlayerStats still holds the local entry's values. It should check that RemovePlayer on an unregistered character returns false and leaves PlayersInRoom and PlayersStats sizes unchanged. Finally, it should check that raising the removed character's onKill no longer increments anyone's Kills.

@@ -2,9 +2,10 @@
  * Keeps match-wide state in static fields so that other code can reach it without a reference.
  * Awake gathers the scene components, creates a fresh player list and stats table, initialises the
  * spawn points and way points, and adds the game-mode component chosen by TargetGameMode.
- * AddPlayer must run for a character before any per-view-id setter touches its stats. The setters
- * ignore unknown ids, but the kill handler does not. OnApplicationPause leaves the room when a
- * pause lasts longer than three seconds.
+ * AddPlayer must run for a character before any per-view-id setter touches its stats, and
+ * RemovePlayer reverses it when the character leaves, freeing its view id for a later AddPlayer.
+ * The setters ignore unknown ids, but the kill handler does not. OnApplicationPause leaves the room
+ * when a pause lasts longer than three seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Awake replaces this list and the stats table, so nothing from the previous scene carries
-        /// over.
+        /// over. RemovePlayer takes a leaving character out of both again.
         /// </summary>
         public static List<Character> PlayersInRoom;
         public static CharacterStats MinePlayerStats;
@@ -101,7 +102,7 @@
         /// <summary>
         /// The stats copy the name, skin, kills, deaths and ownership at join time, and later
         /// changes arrive through the setters below. Dictionary.Add throws on a duplicate view id,
-        /// so each character must be added only once.
+        /// so each view id must be added only once until RemovePlayer frees it again.
         /// </summary>
         public static void AddPlayer(Character player)
         {
@@ -126,8 +127,30 @@
         }
 
         /// <summary>
+        /// Reverses AddPlayer for a character that leaves the match: it takes the character out of
+        /// PlayersInRoom, stops counting its kills and drops its stats entry, so its view id can be
+        /// registered again. MinePlayerStats keeps pointing at the removed entry, so the local
+        /// player's totals stay readable after its character is gone. Returns false, and changes
+        /// nothing, when the character is not in PlayersInRoom.
+        /// </summary>
+        public static bool RemovePlayer(Character player)
+        {
+            // The list is checked by reference rather than the table by id, so a stale character
+            // cannot remove the stats of a newer character that now holds the same view id.
+            if (!PlayersInRoom.Remove(player))
+            {
+                return false;
+            }
+
+            player.onKill -= onKill;
+            PlayersStats.Remove(player.photonView.viewID);
+
+            return true;
+        }
+
+        /// <summary>
         /// This setter and the others that follow do nothing when the view id was not registered by
-        /// AddPlayer.
+        /// AddPlayer, or was removed again by RemovePlayer.
         /// </summary>
         public static void AddMeters(int characterViewId, float meters)
         {
@@ -199,7 +222,8 @@
 
         /// <summary>
         /// This handler indexes the table directly, so both the killer and the victim must be
-        /// registered, or a KeyNotFoundException is thrown.
+        /// registered, or a KeyNotFoundException is thrown. A character must therefore not be
+        /// removed with RemovePlayer while a kill involving it is still being reported.
         /// </summary>
         private static void onKill(Character killer, Character victim)
         {
